`ConvertToUnsecureString` loses characters when the secure password contains a null character (U+0000). Everything from that character onwards is silently dropped, so the caller gets a shorter password than the one that was stored, with no error to explain the mismatch. The result should contain every character of the secure password. Passwords without null characters, empty passwords and null references should convert as they do now.

`ConvertToUnsecureString` copies the `SecureString` into unmanaged memory with `Marshal.SecureStringToGlobalAllocUnicode` and reads it back with the one-argument `Marshal.PtrToStringUni`. That overload receives only a pointer, so it treats the buffer as a null-terminated string and stops at the first U+0000. A `SecureString` has an explicit length and accepts any `char`, including U+0000, so a terminator is not a reliable end marker for its content. The copy into unmanaged memory is complete; the characters are lost when it is read back.

Take a secure password of four characters: 'a', 'b', U+0000, 'c'. Today the method returns "ab", with length 2, and nothing signals that two characters are missing. If U+0000 comes first, the result is an empty string, which is also what a null `securePassword` yields. With the length respected, the first case returns all four characters and the second returns the full password. An ordinary value such as "secret" gives the same six characters either way, because its first null character is the terminator after the text.

The smallest alternative is to keep the present allocation and pass `securePassword.Length` to the `PtrToStringUni` overload that takes a length. I don't like that, because the length and the buffer then come from two separate calls on an object that may still be modifiable. If another thread shortened the password between the allocation and the read of `Length`, the old value would be returned cut short; if it lengthened it, the read would run past the end of the buffer. A BSTR avoids this, since it carries its own length prefix. `Marshal.SecureStringToBSTR` fixes the length together with the characters, and `Marshal.PtrToStringBSTR` uses that length, so no second value has to be kept in step.

The release has to change along with the allocation. A BSTR comes from a different allocator than global memory, so the `finally` block must call `Marshal.ZeroFreeBSTR` instead of `Marshal.ZeroFreeGlobalAllocUnicode`. The `try`/`finally` structure can stay: `unmanagedString` still starts as `IntPtr.Zero`, and if the allocation throws there is nothing to release. An empty `SecureString` becomes a BSTR of length zero and still converts to an empty string. The signature is unaffected, and the only difference a caller can notice is a longer result for passwords that contain U+0000. The returns documentation should say so, and it can also mention the empty string for a null reference.

A test should build a `SecureString` with `AppendChar` from 'a', 'b', U+0000 and 'c', and compare both the length and the content of the result. It should also cover U+0000 as the first and as the last character, since a trailing one is lost today as well. An ordinary password, an empty `SecureString` and a null reference belong next to these cases to pin down the results that must not move.

@@ -16,7 +16,10 @@
         /// Converts the specified secure password to an unsecure string.
         /// </summary>
         /// <param name="securePassword">The secure password.</param>
-        /// <returns>The unsecure string.</returns>
+        /// <returns>
+        /// The unsecure string with every character of the secure password, including any null
+        /// characters (U+0000) in it; an empty string if the secure password is <c>null</c>.
+        /// </returns>
         public static string ConvertToUnsecureString(this SecureString securePassword)
         {
             // A null secure password yields an empty string, so callers can't tell it apart from
@@ -32,14 +35,16 @@
             IntPtr unmanagedString = IntPtr.Zero;
             try
             {
-                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
-                return Marshal.PtrToStringUni(unmanagedString);
+                // A BSTR carries its own length, so a null character inside the password does not
+                // end the string early, as it would with a null-terminated copy.
+                unmanagedString = Marshal.SecureStringToBSTR(securePassword);
+                return Marshal.PtrToStringBSTR(unmanagedString);
             }
             finally
             {
                 // Zeroes the unmanaged copy before freeing it, on both the success and exception
-                // paths.
-                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
+                // paths. A BSTR has its own allocator, so it needs the matching free method.
+                Marshal.ZeroFreeBSTR(unmanagedString);
             }
         }
 
